The plug-in scan currently falls over on the first problem it meets. If one plug-in's constructor throws, one type has no public parameterless constructor, or one assembly has types that will not load, every plug-in after it is lost, and the scan is never retried. Assemblies dropped into the lib or plugins folders are only picked up if the runtime can resolve them by name. A file that appears in two scanned folders produces every plug-in in it twice. The scan should return every usable plug-in exactly once, and each failure should be logged and skipped without stopping the rest.

Scan builds a lazy query over the files GetFiles returns. It keeps names that start with "desk.sageconnect.", contain no "test" and do not match the exclude pattern. It turns each file into an assembly through LoadAssembly and appends the entry assembly. Then it assigns an empty list to `_plugins` and runs two nested loops. The outer one walks the assemblies, the inner one walks `assembly.GetTypes()` filtered to concrete types assignable to T, and each type goes through `Activator.CreateInstance`. Everything sits inside one try. A single exception anywhere in those loops jumps to the catch, is logged, and ends the scan.

That shared try is the main weakness. The list is assigned before the loop, so a failure halfway leaves a partial list behind. Every later construction sees a non-null `_plugins` and skips scanning. Take Desk.SageConnect.Orders.dll with plug-in types A and B, where A's constructor throws, followed by Desk.SageConnect.Shipping.dll with plug-in C and an entry assembly holding D. Today A's exception ends the scan, and C and D are never created. What gets kept depends on the type order GetTypes gives, and no later construction fixes it. Under the new code A is logged and skipped, and B, C and D are created.

The inner loop has three more triggers for the same abort. A concrete type without a public parameterless constructor makes `Activator.CreateInstance` throw. So does an open generic type. And `assembly.GetTypes()` throws ReflectionTypeLoadException when some types of an assembly reference something missing. In that last case the runtime still hands back the types it could load, in the exception's `Types` array. The current code throws them all away.

The second gap is in LoadAssembly. It calls `Assembly.Load` with the bare file name, so the runtime's probing decides what loads, not the path GetFiles found. A Desk.SageConnect.Extra.dll that exists only under the plugins folder usually cannot be resolved by name. It fails with FileNotFoundException, gets logged as an error and is skipped. Scanning lib and plugins at all only makes sense if their files can be loaded, so the loader needs a fallback for exactly that case.

The third gap is duplication. GetFiles removes entries only by full path, so the same file name in the application folder and in lib gives two FileInfo entries. Both go through `Assembly.Load` by the same name and come back as the same assembly. The inner loop then creates every plug-in type in it twice. The entry assembly can also match a scanned file when the filter lets it through. GetEntryAssembly can return null in some hosts. That null then sits last in the sequence and produces a NullReferenceException, which today is only logged noise after everything else is done.

I considered two alternatives. One is to wrap each outer-loop iteration in its own try. That stops one assembly from killing the others, but it still throws away all other types of an assembly when one constructor fails. It also still discards the loadable types of a partially broken assembly. The other is to move the `_plugins` assignment to the end so that a failed scan leaves null and gets retried. But the remaining whole-scan failures are deterministic. An invalid exclude regex, for example, throws from `Regex.IsMatch` while the query is enumerated. Retrying would only log the same error on every construction. So I keep the assignment where it is and make the individual steps unable to abort the loop.

The design has four parts, all inside Scan and its helpers. A new private GetLoadableTypes returns `GetTypes()` normally. On ReflectionTypeLoadException it logs each non-null loader exception and returns the non-null entries of `Types`. On any other exception it logs and returns an empty list. A new private TryCreatePlugin first skips open generic types and reference types lacking a public parameterless constructor, logging them at debug level because they are not faults. Then it wraps `Activator.CreateInstance` in a try that logs and reports failure. Value types keep going through Activator as before, because `GetConstructor(Type.EmptyTypes)` finds nothing for structs even though Activator can create them.

For duplicates, the outer loop keeps an ordinal HashSet of `assembly.FullName` and skips any assembly already scanned, with a debug line. I compare display names rather than relying only on reference equality. That way an assembly that reaches the list twice, once by name and once from its path, still counts once. The first occurrence wins, so plug-in order stays as it is today for everything that loaded before. A `.Where(a => a != null)` after the Concat drops a missing entry assembly quietly.

LoadAssembly gets a dedicated `catch (FileNotFoundException)` ahead of the general catch. It writes a debug line and tries `Assembly.LoadFrom(file.FullName)`, and if that fails too it logs the error and returns null as before. Other failures such as BadImageFormatException or FileLoadException still go straight to the existing log-and-null path. FileLoadException derives from IOException, not from FileNotFoundException, so it does not reach the fallback. The exclude check at the top is untouched, and only files that passed the name filter ever reach LoadFrom.

Several comments change. The header must stop saying that one instance of each concrete type is created unconditionally. The comment claiming that a throwing constructor leaves a partial list and blocks later scans is no longer true for constructors. It now has to say that only failures outside a single assembly or type, such as a bad exclude pattern, stop the loop. The GetFiles summary keeps its point about duplicate file names but should add that Scan now treats assemblies with the same identity as one. The inline comment about needing a parameterless constructor goes away with the loop body it described.

Here is the caller-visible difference for the second example. Desk.SageConnect.Extra.dll in both the application folder and lib, holding one plug-in type E. Today `Plugins` contains two distinct E instances. After the change it contains one. A type without a parameterless constructor used to end the scan with a logged MissingMethodException. Now it is logged at debug and skipped. The derived providers only pass their type argument and constructor arguments, so nothing they compile against changes.

Edge cases. An assembly whose every type fails to load yields an empty `Types` minus nulls, which contributes nothing. A TargetInvocationException from a plug-in constructor is logged by TryCreatePlugin and the loop continues. A dynamic or unnamed assembly still has a FullName, so the HashSet stays safe. If GetFiles itself throws, for example on a directory access error, the outer catch still logs it. `_plugins` stays null in that case, exactly as now, because GetFiles runs before the assignment.

Tests should pin down four things. First, a plug-in whose constructor throws does not hide plug-ins created after it. Second, a type without a parameterless constructor and an open generic implementation are skipped without an error-level log. Third, an assembly reachable through two folders produces each plug-in once. Fourth, a Desk.SageConnect.*.dll placed only in the plugins folder is loaded through the path fallback and its plug-ins appear. A test with a null entry assembly, as some test hosts give, should also confirm that no error is logged for it.

@@ -2,9 +2,10 @@
  * Finds and creates plug-ins of type T by reflection. The static fields are shared by every
  * instance of the same closed generic type. Each constructor stores the file filter and exclude
  * pattern, then scans only if no plug-in list exists yet. Scan gathers product assemblies from the
- * application folder and its lib and plugins subfolders, adds the entry assembly, and creates one
- * instance of each concrete type assignable to T. Clear or Dispose drop the list, so the next
- * construction scans again.
+ * application folder and its lib and plugins subfolders, adds the entry assembly, scans each
+ * distinct assembly once and creates one instance of each concrete type assignable to T. A type or
+ * assembly that cannot be loaded or created is logged and skipped without stopping the others.
+ * Clear or Dispose drop the list, so the next construction scans again.
  */
 using System;
 using System.Collections.Generic;
@@ -103,24 +104,94 @@
                     .Concat(new List<System.Reflection.Assembly>()
                     {
                         System.Reflection.Assembly.GetEntryAssembly()
-                    });
-                // The list is assigned before any type is created, so if a constructor throws, the
-                // partial list stays and later constructions skip the scan.
+                    })
+                    // GetEntryAssembly can return null in some hosts; there is nothing to scan then.
+                    .Where(a => a != null);
+                // The list is assigned before any type is created. A type or assembly that fails is
+                // logged and skipped, so only a failure outside a single assembly or type, such as
+                // an invalid exclude pattern, stops the loop and leaves what was collected so far.
                 StructureMapProvider<T>._plugins = new List<T>();
+                // The same assembly can arrive more than once, for example when a file name exists
+                // in two folders; it is scanned only the first time.
+                HashSet<string> scannedAssemblies = new HashSet<string>(StringComparer.Ordinal);
                 foreach (System.Reflection.Assembly assembly in list)
-                    foreach (Type type1 in System.Linq.Enumerable.Where<Type>(assembly.GetTypes(),
-                                 (t => typeof(T).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract)))
-                    {
-                        // Needs a public parameterless constructor; any exception here ends the
-                        // whole scan and goes to the catch below.
-                        T obj = (T)Activator.CreateInstance(type1);
-                        StructureMapProvider<T>._plugins.Add(obj);
+                {
+                    if (!scannedAssemblies.Add(assembly.FullName))
+                    {
+                        Log.Debug("Skipping assembly already scanned (" + assembly.FullName + ")");
+                        continue;
                     }
+                    foreach (Type type1 in this.GetLoadableTypes(assembly)
+                                 .Where(t => typeof(T).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract))
+                    {
+                        T obj;
+                        if (this.TryCreatePlugin(type1, out obj))
+                            StructureMapProvider<T>._plugins.Add(obj);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so callers see whatever Plugins holds.
                 Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly. When some of them cannot be loaded, the loader errors
+        /// are logged and the types that did load are still returned.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Log.Debug("Some types could not be loaded (" + assembly.FullName + ")");
+                if (ex.LoaderExceptions != null)
+                    foreach (Exception loaderException in ex.LoaderExceptions)
+                        if (loaderException != null)
+                            Log.Error(loaderException);
+                return ex.Types == null
+                    ? (IEnumerable<Type>)new Type[0]
+                    : ex.Types.Where(t => t != null).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return new List<Type>();
+            }
+        }
+
+        /// <summary>
+        /// Creates one plug-in instance. Open generic types and classes without a public
+        /// parameterless constructor are skipped; a constructor that throws is logged. None of
+        /// these ends the scan.
+        /// </summary>
+        private bool TryCreatePlugin(Type pluginType, out T plugin)
+        {
+            plugin = default(T);
+            if (pluginType.ContainsGenericParameters)
+            {
+                Log.Debug("Skipping open generic plug-in type (" + pluginType.FullName + ")");
+                return false;
+            }
+            if (!pluginType.IsValueType && pluginType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                Log.Debug("Skipping plug-in type without public parameterless constructor (" + pluginType.FullName + ")");
+                return false;
+            }
+            try
+            {
+                plugin = (T)Activator.CreateInstance(pluginType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
             }
         }
 
@@ -128,7 +199,7 @@
         /// <summary>
         /// Folders are read in order: the application folder, then lib, then plugins. A file is
         /// skipped only if its full path is already listed, so the same file name in two folders is
-        /// kept twice.
+        /// kept twice. Scan later treats the resulting assemblies as one when they share an identity.
         /// </summary>
         private List<FileInfo> GetFiles(string filter)
         {
@@ -187,10 +258,24 @@
                 return (Assembly)null;
             try
             {
-                // Loads by assembly name through the runtime's normal probing rather than from
-                // this file's path, so a file in lib or plugins loads only if that name can be
-                // resolved.
+                // Loads by assembly name through the runtime's normal probing first, so an
+                // assembly the runtime already resolves is not loaded a second time from a path.
                 return Assembly.Load(Path.GetFileNameWithoutExtension(file.FullName));
+            }
+            catch (FileNotFoundException)
+            {
+                // The name could not be resolved, as is usual for files in lib or plugins, so the
+                // file is loaded from the path where it was found.
+                Log.Debug("Assembly not found by name, loading from path (" + file.FullName + ")");
+                try
+                {
+                    return Assembly.LoadFrom(file.FullName);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                    return (Assembly)null;
+                }
             }
             catch (Exception ex)
             {
